The geometry helpers can turn longitude/latitude into pixel positions at a zoom level and back, but stop there. Anything that needs the tile holding a pixel, a tile's pixel origin, or the tile's quadkey string has to redo the 256-pixel arithmetic and bit interleaving itself. That is easy to get wrong at the map edges, where pixels can land just outside the map. Tile and quadkey addressing should be offered next to the existing conversions, with edge pixels mapped to valid tiles.

Today the class offers two projections. GeoToPixelAtZoom projects degrees onto a square Mercator map that is 256 pixels wide at zoom 0 and doubles per level. PixelToGeoAtZoom goes the other way and clamps its result to ±180 and ±85.05112878. Both define a local TileSize of 256, yet nothing in the class works in tiles. I know the program calls GeoToPixelAtZoom at zoom 24 to turn a bounding box into pixel corners. Any step that wants tiles from those pixels has to divide by 256 by hand, and the class holds nothing that builds a quadkey.

The edge behaviour is why this should live here and not be left to callers. The forward projection is not clamped. Longitude 180 at zoom 0 gives mercatorX of about 20037508.34, and the pixel x is 2 × 20037508.34 / 156543.03, which is exactly 256. That is one past the last pixel, so a plain division by 256 gives tile 1 on a map with a single tile. Latitudes beyond about 85.05 give negative pixel y. C# integer division truncates toward zero, so -1 / 256 gives 0 but -300 / 256 gives -1. I therefore want the pixel-to-tile conversion to take the zoom level and clamp each tile coordinate into 0 to (1L << zoomLevel) - 1. That matches what PixelToGeoAtZoom already does by clamping its outputs, so pixels outside the map fall on the nearest edge tile. The reverse direction, from a tile to its upper-left pixel, is just a multiplication by the same tile size and needs no zoom level.

For quadkeys I interleave bits. For each level from zoomLevel down to 1, I test the tile x and y against the mask 1L << (i - 1). The digit is '0', plus 1 if the x bit is set, plus 2 if the y bit is set. The most significant level comes first, so the string length equals the zoom level. I use long tile coordinates throughout because the pixel conversion returns longs. At zoom 24 that gives up to 2^24 tiles per axis and 24-digit keys, well inside the range. I build the string with a StringBuilder sized to the zoom level, so System.Text has to be imported. I keep the local `int TileSize = 256;` style of the existing methods rather than lifting it into a class constant. That keeps both existing methods untouched.

Worked examples: longitude 0, latitude 0 at zoom 0 gives pixel (128, 128). That maps to tile (0, 0), and the quadkey is the empty string. At zoom 2 the same point gives pixel (512, 512) and tile (2, 2). The quadkey starts with the mask 2, where both bits are set, giving '3'. With the mask 1 neither bit is set, giving '0', so the key is "30". Longitude 180 at zoom 0 gives pixel x 256. The raw tile index would be 1, but clamping brings it back to tile 0.

The header comment has to change, because the class now also converts between pixels, tiles and quadkeys. GeoToPixelAtZoom and PixelToGeoAtZoom keep their signatures and results, so the zoom-24 bounding box conversion behaves as it does now.

A test should cover several cases. The map centre should map to the centre tiles at several zoom levels. At zoom 0 a pixel of 256 and a negative pixel should both land on tile 0. At zoom 1 the tile (1, 0) should give "1", (0, 1) should give "2" and (1, 1) should give "3". The upper-left pixel of tile (3, 5) should come out as (768, 1280).

@@ -2,8 +2,10 @@
  * Converts between longitude/latitude in degrees and pixel positions on a square spherical
  * Mercator map that is 256 pixels wide at zoom 0 and doubles at each zoom level. The two
  * conversions use the same scale and offset, so they invert each other up to rounding.
+ * Pixel positions can further be turned into 256 by 256 pixel tiles and tile quadkeys.
  */
 using System;
+using System.Text;
 
 namespace lorledex.inout.NewtonsoftJson
 {
@@ -23,6 +25,24 @@
 
             xOut = Convert.ToInt64((20037508.342789244 + mercatorX) / scale);
             yOut = Convert.ToInt64((20037508.342789244 - mercatorY) / scale);
+        }
+
+        // Converts pixel XY coordinates into the XY coordinates of the tile containing them.
+        // Pixels outside the map are assigned to the nearest edge tile.
+        public static void PixelToTileAtZoom(long xIn, long yIn, out long tileX, out long tileY, int zoomLevel)
+        {
+            int TileSize = 256;
+            long maxTile = (1L << zoomLevel) - 1;
+            tileX = Math.Min(Math.Max(xIn / TileSize, 0), maxTile);
+            tileY = Math.Min(Math.Max(yIn / TileSize, 0), maxTile);
+        }
+
+        // Converts tile XY coordinates into the pixel XY coordinates of the tile's upper-left corner.
+        public static void TileToPixel(long tileX, long tileY, out long xOut, out long yOut)
+        {
+            int TileSize = 256;
+            xOut = tileX * TileSize;
+            yOut = tileY * TileSize;
         }
 
         public static double DegreesToRadians(double d)
@@ -51,5 +71,20 @@
             xOut = Math.Min(Math.Max(longitude, -180), 180);
             yOut = Math.Min(Math.Max(latitude, -85.05112878), 85.05112878);
         }
+
+        // Builds the quadkey of a tile: one digit per zoom level, most significant level first.
+        public static string TileToQuadKey(long tileX, long tileY, int zoomLevel)
+        {
+            var quadKey = new StringBuilder(zoomLevel);
+            for (int i = zoomLevel; i > 0; i--)
+            {
+                long mask = 1L << (i - 1);
+                int digit = 0;
+                if ((tileX & mask) != 0) digit += 1;
+                if ((tileY & mask) != 0) digit += 2;
+                quadKey.Append((char)('0' + digit));
+            }
+            return quadKey.ToString();
+        }
     }
 }
